Choices are always laid out as one vertical stack, each dialog taking the full inner width of the area. A long list of short options therefore runs past the bottom of that area while most of each row stays empty. Callers should be able to ask, for an individual branch, that its choices be arranged in a given number of columns, filled left to right and then downwards, with the usual margin between neighbours and at both sides. Anyone who does not ask keeps today's single stack, position for position. A column count below one should be refused with an argument error.

The layout is decided entirely in CreateBranchItem. Width is Rectangle.Width minus two margins, x is always Rectangle.X plus Margin, and y grows by one height plus one Margin for every index. Nothing in that arithmetic looks at the height of the area, so the stack simply continues downwards for as long as there are items. The only ways to fit more choices today are a smaller font or a smaller margin, and both make every dialog worse in order to save space that is free at the side.

Take the numbers already used in the comment there: X=100, Y=50, Width=600, Margin=10, FontSize=24. Each dialog is 580 wide and 44 high, at x 110, and the sixth item, index 5, lands at y 330 and ends at 374. If the area were 300 high it would end at 350, so the last choice would stick out. With two columns the same item is in row 2 at y 168 and ends at 212, well inside.

The column count belongs on the call and not on the constructor. The program builds one ConceptualBranch with a margin of 20 and exposes it as a property, so that one object probably serves many different choices. A count fixed at construction would force the same grid on a two-way question and on a list of ten. Order is already an optional argument per call, and a columns argument after it follows the same habit.

I considered working out the count automatically from the area's height. That would move dialogs in existing scenes whose stack overflows today, and it would take the decision away from the author, who knows how long the descriptions are. Descriptions that need the full width would suddenly be squeezed into half of it. An explicit number with a default of 1 is more predictable.

For the geometry, n columns need n + 1 margins: one at each side and one between each pair of neighbours. The width is then (Rectangle.Width - Margin * (columns + 1)) / columns. With one column this is Rectangle.Width minus two margins, exactly the present value, and since index % 1 is 0 and index / 1 is index, x and y also reduce to what they are now. With two columns in the example the width is 285; index 0 sits at x 110 and index 1 at x 405, both at y 60, and index 2 starts the next row at x 110, y 114. The right edge of the second column is 690, which leaves the usual margin of 10.

Filling row by row keeps the calculation local to one index. Filling column by column would need the total item count to know where a column breaks, and a short last column would look no better than a short last row. Element names stay tied to the item's index, so the pairing between a dialog and its item is unaffected by where the dialog is drawn.

A few edges deserve a decision. Zero columns would divide by zero and a negative count means nothing, so the overload that does the work throws ArgumentOutOfRangeException before it does anything else; the shorter overload forwards to it and gets the same check. If the dimensions are integers, as the example suggests, an uneven division leaves a few units empty at the right: three columns in the example are 186 wide and end at 688 instead of 690. I accept that, because equal widths matter more than the last two units. A very large count can still make the width useless, just as an oversized margin can today, and I leave that to the caller.

Mixed font sizes are the one place where a grid can look odd. Y is computed from the item's own height, so in the second row a 24 point item starts at 114 and a 30 point item at 120. The same formula already spaces a mixed stack unevenly, and correcting it would shift existing single-column scenes, so I keep it and treat it as a separate question.

Existing calls compile as they are, since the new argument is optional in both overloads, though separately built assemblies would have to be recompiled because the signatures change. Tests should pin the single-column positions for two items, the two-column positions for three items including the wrap to the second row, the uneven three-column width, and the exception for 0 and for a negative count through both overloads.

@@ -1,7 +1,8 @@
 /*
- * Lays out a vertical stack of selectable dialogs, one per BranchItem, and queues a single
- * instruction that shows them, waits for a choice, removes them and then loads a procedure. Each
- * item's dialog is placed inside Rectangle below the previous one, spaced by Margin.
+ * Lays out a grid of selectable dialogs, one per BranchItem, and queues a single instruction that
+ * shows them, waits for a choice, removes them and then loads a procedure. The dialogs fill rows
+ * from left to right across the width of Rectangle, spaced by Margin; with one column, which is
+ * the default, they form a plain vertical stack.
  */
 using System.Linq;
 
@@ -21,13 +22,29 @@
         /// <summary>
         /// Same as the other overload, with a null id passed on to WaitReaction.
         /// </summary>
-        public void Branch(System.Collections.Generic.IEnumerable<BranchItem> items, int order = BranchOrderOffset)
+        /// <param name="columns">Passed on unchanged; see the other overload.</param>
+        public void Branch(System.Collections.Generic.IEnumerable<BranchItem> items, int order = BranchOrderOffset, int columns = 1)
         {
-            Branch(null, items, order);
+            Branch(null, items, order, columns);
         }
 
-        public void Branch(int? id, System.Collections.Generic.IEnumerable<BranchItem> items, int order = BranchOrderOffset)
+        /// <summary>
+        /// Shows one dialog per item, waits for a choice and loads the chosen item's procedure.
+        /// </summary>
+        /// <param name="id">Passed on to WaitReaction.</param>
+        /// <param name="items">The choices, in display order.</param>
+        /// <param name="order">The order value given to every dialog.</param>
+        /// <param name="columns">
+        /// Number of dialogs side by side in a row, at least 1. Rows are filled from left to right.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">columns is less than 1.</exception>
+        public void Branch(int? id, System.Collections.Generic.IEnumerable<BranchItem> items, int order = BranchOrderOffset, int columns = 1)
         {
+            if (columns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "At least one column is required.");
+            }
+
             // Element names are Name plus a 1-based index; for example, Name "Choice" with three
             // items gives Choice1, Choice2 and Choice3. names[i] pairs each item with its dialog
             // in every step below, so items must yield the same order each time it is enumerated.
@@ -37,7 +54,7 @@
                 InstructionFactory.Sequential(
                     // アイテムに応じた項目を設置して、重ねる
                     InstructionFactory.Parallel(
-                        items.Select((x, i) => CreateBranchItem(x, i, names[i], order)).ToArray()),
+                        items.Select((x, i) => CreateBranchItem(x, i, names[i], order, columns)).ToArray()),
                     // 項目それぞれに何かを選択させ、どれかしらを結果とする
                     InstructionFactory.WaitReaction(
                         id,
@@ -49,17 +66,21 @@
                     InstructionFactory.LoadProcedure()));
         }
 
-        private Instruction CreateBranchItem(BranchItem item, int index, string name, int order)
+        private Instruction CreateBranchItem(BranchItem item, int index, string name, int order, int columns)
         {
-            // Every item gets the full inner width and a height of FontSize plus twice Margin, and
-            // rows are stacked with Margin between them. Example: Rectangle X=100, Y=50,
-            // Width=600, Margin=10, FontSize=24 gives width 580, height 44, x 110, and y 60 for
-            // index 0 and 114 for index 1.
+            // Every item gets an equal share of the width left after the margins at both sides and
+            // between the columns, and a height of FontSize plus twice Margin. Rows are filled from
+            // left to right and stacked with Margin between them. Example: Rectangle X=100, Y=50,
+            // Width=600, Margin=10, FontSize=24 gives height 44. One column has width 580, x 110,
+            // and y 60 for index 0 and 114 for index 1. Two columns have width 285, with index 0 at
+            // x 110 and index 1 at x 405, both at y 60, and index 2 at x 110, y 114.
+            var column = index % columns;
+            var row = index / columns;
             var margin2 = Margin * 2;
-            var width = Rectangle.Width - margin2;
+            var width = (Rectangle.Width - Margin * (columns + 1)) / columns;
             var height = (item.FontSize + margin2);
-            var x = Rectangle.X + Margin;
-            var y = Rectangle.Y + Margin + (height + Margin) * index;
+            var x = Rectangle.X + Margin + (width + Margin) * column;
+            var y = Rectangle.Y + Margin + (height + Margin) * row;
             
             // Every item dialog gets the same order value. All visual settings come from the item
             // except the fixed 20/10/20/10 dialog margin.
